The goods return sheet's detail list can only be sorted by item number, sub-number, name, unit, size, remark, price, sale price, stock quantity or build date. Asking to sort by storage location or by category or brand quietly falls back to item-number order. Staff who pick returned goods by shelf, or check them by category or brand, need the list to follow those columns, in either direction.

SortList reads the sort key from dicQueryParams and maps it to a selector through a switch. There are cases for item_no, item_subno, item_name, unit_no, item_size, item_rem, price, sale_price, stock_qty and build_date. Any other name goes to the default branch, which sorts by item_no in the requested direction. The rows carry place_no, place_name, item_clsname and item_brandname. Convert2ItemDTO_New copies each of them unchanged under the same name, and the detail query fills the place columns with empty strings when nothing is found. Even so, none of these four can be chosen as a sort column. A request for them is not refused, but it silently returns item-number order. That hides the problem from the client.

The fix is to give each of these four columns its own case in the switch, with a selector that returns the property just like the existing cases do. I am not adding a general lookup by property name through reflection, even though the switch looks repetitive. The explicit switch is how this method limits sorting to known columns, and unknown names still need the item_no fallback. I am also leaving out cost_price. SortList probably runs on source rows before conversion, where the cost sits in avg_cost and cost_price may not be filled yet. That column would sort inconsistently depending on the caller.

All four new columns are strings, so the default comparer orders them by plain string comparison, as it already does for item_name. A null value sorts before any text in ascending order. Empty place strings from lines with no location also come first in ascending order and last in descending order. The direction rule does not change: only the exact text asc sorts ascending, and anything else sorts descending. Unknown names and the missing-sort case keep their item_no behaviour. The comment above the switch names only some text columns, so I will extend it to list the new ones and keep it accurate.

Here is an example. Take three rows with item_no 001, 002 and 003 and place_no A02, A01 and B01, with sort place_no and order asc. Today the result is 001, 002, 003, because place_no reaches the default case. With the new cases the result is 002 (A01), 001 (A02), 003 (B01). With order desc it is 003, 001, 002. For sort item_brandname with brands Zeta and Alpha on two rows and order asc, today's result is item-number order. After the change Alpha comes first.

A test should sort a small list by each new column in both directions and check the order. It should also confirm that an unrecognised column still gives item_no order. Since OrderBy is stable, rows that share a place keep their incoming order, and the test can rely on that.

@@ -46,8 +46,10 @@
                 SortFunc = null;
 
                 // Each selector returns the property as object. The default comparer then compares
-                // the runtime values, so text columns sort as strings and price, stock_qty or
-                // build_date sort by their own type's comparison.
+                // the runtime values, so text columns, including the location columns place_no and
+                // place_name and the category and brand names item_clsname and item_brandname,
+                // sort as strings and price, stock_qty or build_date sort by their own type's
+                // comparison.
                 switch (colName)
                 {
                     case "item_no":
@@ -79,6 +81,18 @@
                         break;
                     case "build_date":
                         SortFunc = e => e.build_date;
+                        break;
+                    case "place_no":
+                        SortFunc = e => e.place_no;
+                        break;
+                    case "place_name":
+                        SortFunc = e => e.place_name;
+                        break;
+                    case "item_clsname":
+                        SortFunc = e => e.item_clsname;
+                        break;
+                    case "item_brandname":
+                        SortFunc = e => e.item_brandname;
                         break;
                     // An unknown column name does not fail. It sorts by item_no in the requested
                     // direction.
